Sky repeats the same work for each of its three models. The constructor spells out the same create, initialise and register steps three times, and the render registration copies the same six values from a model three times over. What really differs between the dome and the two surrounds, such as the asset, the rotation and the effect flag, is buried in that repetition, and a new shared setting or render field has to be added in three places. Say the shared steps once so the differences stand out. What appears on screen and what callers use must stay exactly the same.

The constructor builds three ModelGameComponent objects, and each goes through the same three steps: create it with the game, call Initialize, then add it to game.Components. The three Initialize calls end in the same two arguments, new Vector3(20) and 1.0f. Only the asset name, the position and the rotation vary, and the position varies only by heightVec, which is added for the dome. A reader has to compare three long lines argument by argument to learn that.

UpdataRenderData has the same problem in a longer form. Each of its three blocks makes a Renderer.ObjectData and copies ModelData, BonesData, World, Alpha, MaxImageNumber and ImageNumber from one model. After those six assignments comes the only line that says anything about the particular model, the effect flag, followed by the SetObjectData call with its key. The interesting part is two lines in each block, and it sits under a run of assignments that look alike.

The risk is the usual one with copied blocks whose names differ by one letter. alound and aloundB are easy to confuse, and a block that reads World from one and Alpha from the other would still compile. Likewise, if the renderer gains another field that a model should fill, forgetting it in one of the three blocks gives a surround that is drawn slightly wrong, with nothing in the code to point at the cause.

I therefore give each repeated sequence one home. A private CreateModel takes the game, the asset name, the position and the rotation, performs the three steps with the shared last two arguments, and returns the component. A private CreateObjectData takes a model, fills the six values and returns the data. Both can be static, because neither needs any state of the sky beyond what it is handed, and that also makes it plain that they do not touch the fields behind the caller's back.

I considered putting the three models in an array and looping over it. That would shorten the code further, but the dome is treated differently from the surrounds: it gets a rotation and the height offset, and it follows the camera's full position. The effect flags do not split along the same line either, since the dome and aloundB share AlphaTextureEffect while alound uses BackGroundEffect. A loop would need a table of names, keys and flags to carry those differences, which is more machinery than three named fields deserve. Keeping the fields and sharing only the common steps fits better.

I also leave the effect flag and the key out of CreateObjectData. Passing the flags as two booleans would give calls where a bare true or false has to be looked up to be understood. As it is, each block in UpdataRenderData reads as three statements: get the data for this model, set its flag, register it under its key. The existing comment about which models carry which flag stays directly above the dome's flag and remains correct.

Update holds a smaller repetition of the same sort. The two surrounds get their position from the same expression, new Vector3(cameraPos.X, 0, cameraPos.Z), written out twice. I compute it once into a local and assign it to both. Vector3 is a struct, so each Position assignment receives its own copy and the two models cannot end up sharing a value. The comment about following only the horizontal position now sits over the one line that decides it.

Take a camera at (10, 5, -3) during Update. Under the present lines, alound and aloundB are each set to (10, 0, -3), from two separate constructions. With the local, the value is built once as (10, 0, -3) and both models are set to it. The dome's position is assigned just before that and is not involved, so it still includes the camera's height.

For the constructor, take a camera at the same point and a starting rotateY of 90. Today the dome is initialised with "Model\\Sky\\Skydome02", the position (10, 5, -3) plus heightVec, a rotation of a quarter turn around Y, new Vector3(20) and 1.0f, and the surrounds get (10, 5, -3) with Matrix.Identity. Through CreateModel, every one of those arguments arrives at Initialize unchanged. The surrounds start at the full camera position here, whereas Update puts them at Y 0. I keep that difference as it is, because this work is not meant to alter any placement.

Order needs some care. The components go into game.Components in the order dome, alound, aloundB, and the collection's order may matter when the game draws or updates components with equal priority, so I keep the three calls in that sequence. Within each call, Initialize still runs before Components.Add. The one shift is that the field is assigned after the component has been added rather than before. The fields are private and nothing in the constructor reads them in between, so this has no visible effect.

Returning Renderer.ObjectData from a method is safe whether that type is a class or a struct. Each call constructs a fresh one, the block stores it in its own local, sets the flag on that local and only then hands it to SetObjectData. No instance is shared between keys, so setting BackGroundEffect for "alound" cannot leak into the data for "sky" or "aloundB". The public surface does not move either: MainGameScreen and TitleScreen both construct a Sky with the game and the camera position and call Update and UpdataRenderData, and all of those signatures stay as they are.

If a test is written around this, it should pin down the registration: after UpdataRenderData there is an entry under each of "sky", "alound" and "aloundB", each holding the values of its own model, with AlphaTextureEffect set on the first and last and BackGroundEffect on the middle one. A second check should confirm that three components are added in dome-first order, and a third that both surrounds take the camera's X and Z with Y at 0 after Update. ModelGameComponent probably needs a graphics device to load its assets, so in practice these may be checked by running the title and main screens and comparing the sky.

@@ -46,19 +46,25 @@
             // Random starting turn in whole degrees 0-359, as Update turns it.
             rotateY = r.Next(360);
 
-            model = new ModelGameComponent(game);
-            model.Initialize("Model\\Sky\\Skydome02", cameraPos + heightVec, Matrix.CreateRotationY(MathHelper.ToRadians(rotateY)), new Vector3(20), 1.0f);
-            game.Components.Add(model);
-
-            alound = new ModelGameComponent(game);
-            alound.Initialize("Model\\Sky\\AloundA01", cameraPos, Matrix.Identity, new Vector3(20), 1.0f);
-            game.Components.Add(alound);
-
-            aloundB = new ModelGameComponent(game);
-            aloundB.Initialize("Model\\Sky\\AloundB01", cameraPos, Matrix.Identity, new Vector3(20), 1.0f);
-            game.Components.Add(aloundB);
+            model = CreateModel(game, "Model\\Sky\\Skydome02", cameraPos + heightVec, Matrix.CreateRotationY(MathHelper.ToRadians(rotateY)));
+            alound = CreateModel(game, "Model\\Sky\\AloundA01", cameraPos, Matrix.Identity);
+            aloundB = CreateModel(game, "Model\\Sky\\AloundB01", cameraPos, Matrix.Identity);
 
             run = true;
+        }
+
+        /// <summary>
+        /// Creates one sky model with the settings all three share and adds it to the game.
+        /// </summary>
+        private static ModelGameComponent CreateModel(Microsoft.Xna.Framework.Game game, string modelName, Vector3 position, Matrix rotate)
+        {
+
+            ModelGameComponent component = new ModelGameComponent(game);
+            component.Initialize(modelName, position, rotate, new Vector3(20), 1.0f);
+            game.Components.Add(component);
+
+            return component;
+
         }
 
         /// <summary>
@@ -162,8 +168,28 @@
 
             // The surrounds follow only the camera's horizontal position, so they stay on the
             // ground plane.
-            alound.Position = new Vector3(cameraPos.X, 0, cameraPos.Z);
-            aloundB.Position = new Vector3(cameraPos.X, 0, cameraPos.Z);
+            Vector3 groundPos = new Vector3(cameraPos.X, 0, cameraPos.Z);
+            alound.Position = groundPos;
+            aloundB.Position = groundPos;
+        }
+
+        /// <summary>
+        /// Copies a model's render values into new object data; the caller sets the effect flag.
+        /// </summary>
+        private static Renderer.ObjectData CreateObjectData(ModelGameComponent component)
+        {
+
+            Renderer.ObjectData data = new Renderer.ObjectData();
+
+            data.ModelData = component.ModelData;
+            data.bones = component.BonesData;
+            data.World = component.World;
+            data.Alpha = component.Alpha;
+            data.MaxImageNumber = component.MaxImageNumber;
+            data.ImageNumber = component.ImageNumber;
+
+            return data;
+
         }
 
         /// <summary>
@@ -175,14 +201,7 @@
 
             {
 
-                Renderer.ObjectData data = new Renderer.ObjectData();
-
-                data.ModelData = model.ModelData;
-                data.bones = model.BonesData;
-                data.World = model.World;
-                data.Alpha = model.Alpha;
-                data.MaxImageNumber = model.MaxImageNumber;
-                data.ImageNumber = model.ImageNumber;
+                Renderer.ObjectData data = CreateObjectData(model);
                 // The dome and aloundB carry the alpha-texture flag, while alound carries the
                 // background flag.
                 data.AlphaTextureEffect = true;
@@ -190,27 +209,13 @@
             }
             {
 
-                Renderer.ObjectData data = new Renderer.ObjectData();
-
-                data.ModelData = alound.ModelData;
-                data.bones = alound.BonesData;
-                data.World = alound.World;
-                data.Alpha = alound.Alpha;
-                data.MaxImageNumber = alound.MaxImageNumber;
-                data.ImageNumber = alound.ImageNumber;
+                Renderer.ObjectData data = CreateObjectData(alound);
                 data.BackGroundEffect = true;
                 renderData.SetObjectData("alound", data);
             }
             {
 
-                Renderer.ObjectData data = new Renderer.ObjectData();
-
-                data.ModelData = aloundB.ModelData;
-                data.bones = aloundB.BonesData;
-                data.World = aloundB.World;
-                data.Alpha = aloundB.Alpha;
-                data.MaxImageNumber = aloundB.MaxImageNumber;
-                data.ImageNumber = aloundB.ImageNumber;
+                Renderer.ObjectData data = CreateObjectData(aloundB);
                 data.AlphaTextureEffect = true;
                 renderData.SetObjectData("aloundB", data);
             }
